When around advice is woven into property accessors, the accessor body is moved into a new method of the enclosing type, and that method always gets the same fixed name. If two properties of one class both get around advice on their getters, the class ends up with two identical parameterless methods, and the woven code no longer compiles. The same happens with two setters whose value types match. Each accessor's moved body should get a name that is unique within its type and still recognisable from the property and accessor kind.

Under around advice, Weave first reads AccessorClone. On that first read the getter creates a method through ASTFactory.Method, gives it the formal parameters, moves every accessor statement into it, clears the accessor, and adds the method to the members of p.Parent, cast to CodeTypeDeclaration. The name passed to ASTFactory.Method is OriginalJPName. Today that just returns the field originalJPName, which is initialised to "OriginalPropertyJoinPoint" and is never changed in this class.

So every property join point that needs a clone asks for a method with the same name. Getter and setter of one property happen to be fine: the getter clone takes no parameters and returns the property type, and the setter clone takes the value. They are legal overloads. Two different properties are not fine. If properties A and B of one class both have around advice on their getters, the class gets two members called OriginalPropertyJoinPoint with no parameters, and the woven output is invalid. Two setters whose properties share a value type collide the same way. Any class with around advice on the getters of more than one property is affected, so the gap is real and not exotic.

The fix has to keep one name consistent across two uses. The clone is declared under OriginalJPName. The around advice that calls back into the original body probably reads OriginalJPName too, since it is an override of a base member and the base class is the one that adds the around advices. So I make the override the single point where the unique name is decided. It resolves the name once, stores it in a private field, and returns the stored value on every later read. The clone and every call to it then agree, whoever reads first.

I considered changing the default value of originalJPName, or assigning a unique value to it in the constructor. Both are worse. Subclasses may well set that protected field themselves, and a constructor assignment in this base class would be overwritten by them or would overwrite them. The constructor also runs before subclass state exists; the comment there already warns about that for Kind. Resolving lazily, at the first read of OriginalJPName, means a subclass that sets originalJPName in its own constructor is still honoured. Its value simply becomes the prefix of the generated name.

The resolved name has three parts joined by an underscore: the prefix from originalJPName, the property name, and Kind. Kind matters because getter and setter join points of one property should not share a stem, even though their clones could coexist as overloads. Distinct names make the woven code easier to read and keep the two clones from depending on overload resolution. Kind is already concatenated into the unique name in the constructor, so it has a meaningful string form. I call ToString on it so that it works whether Kind is a string or an enum.

Property names are probably plain identifiers, but I do not want a stray dot or bracket to end up inside a method name. That could happen with an explicit interface implementation or an indexer, depending on how the parser fills in Name. Each part therefore goes through a small helper that keeps letters, digits and underscores and turns every other character into an underscore. A null or empty part becomes a single underscore, so the stem keeps its shape.

The stem can still clash. Indexer overloads probably share a name and a Kind, the user may have written a member with exactly that name, or a clone may already have been added by another join point. So the resolver walks the members of the enclosing CodeTypeDeclaration and checks every CodeMemberMethod and CodeMemberProperty for an equal Name. While the candidate is taken, it appends an underscore and a counter that starts at 2. The first clone keeps the bare stem and the next gets "_2". Clones are added to Members at the moment they are created, so later join points see earlier clones, and resolution and insertion happen back to back inside AccessorClone.

If p.Parent is not a CodeTypeDeclaration, the resolver returns the stem without any check. AccessorClone would still fail on its existing cast in that case, and I leave that requirement, and the comment that states it, as they are. Adding a separate guard would be a different task.

Now a worked example. A class has properties A and B, both of type int, and both getters receive around advice. Going by the constructor comment, the getter Kind gives "PGET". Today both clones are declared as OriginalPropertyJoinPoint returning int with no parameters, which is a duplicate definition. With the change, the first is OriginalPropertyJoinPoint_A_PGET and the second is OriginalPropertyJoinPoint_B_PGET. A second example: two indexer overloads both named Item, with getter advice on each. The first gets OriginalPropertyJoinPoint_Item_PGET. When the second resolves, it finds that method already in Members and takes OriginalPropertyJoinPoint_Item_PGET_2.

One ordering edge needs care. If something reads OriginalJPName before AccessorClone has been created, the name is fixed at that point. Another join point could then claim the same name before this clone is added. Inside Weave the clone is created right before AddAroundAdvices, and the before advices probably do not need the original method's name, so in practice resolution and insertion are adjacent. I still do not re-resolve inside AccessorClone. Changing the name after it was handed out would break calls already generated with it, which is worse than the narrow race. To make the ordering explicit, AccessorClone reads OriginalJPName into a local once and passes that local to both branches of ASTFactory.Method.

Nothing else in the class changes behaviour. LocationName still returns the property name with "_Briraria_Original" appended, and UniqueName, Signature and the try/finally layout of Weave are untouched. The non-around path never reads OriginalJPName in this class, so its output is the same as before. The only visible difference is the name of the generated clone, plus its call sites if those come from OriginalJPName as I expect. For a single around-advised getter that name changes from OriginalPropertyJoinPoint to OriginalPropertyJoinPoint_P_PGET, so any code that searched the output for the old literal name would need updating. Nothing inside this class does.

The helpers need StringBuilder, so I add a using for System.Text next to the existing using System. I also update the comments this makes incomplete: the file header, the remark in Weave about the first read of AccessorClone, and the comment at the top of AccessorClone. The field comment now says that originalJPName is a prefix and is read only once, when the name is resolved.

A test should weave around advice into the getters of two properties of one type and check three things: the type holds two distinct clone methods, each named from the prefix, property name and Kind, and each around advice calls its own clone. A second case should put around advice on both getter and setter of one property and confirm that the two clones have different names. A third should pre-declare a member named like the stem and confirm that the clone takes the "_2" suffix. A last case should set originalJPName in a subclass constructor and check that the generated name starts with that value.

@@ -2,11 +2,15 @@
  * Weaves advice around a property accessor, editing the property p in place rather than cloning
  * anything. Weave wraps the accessor body in a try/finally, with before advices first and after
  * advices in the finally block. When around advice applies, the body first moves into a separate
- * method through AccessorClone. Subclasses choose the getter or setter through AccessorStatements.
+ * method through AccessorClone. That method is named from originalJPName, the property name and
+ * Kind, with a numeric suffix when the enclosing type already has a member of that name, so several
+ * properties of one type can carry around advice. Subclasses choose the getter or setter through
+ * AccessorStatements.
  */
 namespace Briraria.AST.Crosscuts.JoinPoints
 {
     using System;
+    using System.Text;
 
     public abstract class CodePropertyJoinPoint : CodeJoinPoint
     {
@@ -17,7 +21,13 @@
 			get;
 		}
 		private string _UniqueName = "";
+		// Prefix of the method that receives the accessor body under around advice. Subclasses may
+		// replace it in their constructors; it is read only when the method name is first resolved.
 		protected string originalJPName = "OriginalPropertyJoinPoint";
+		// The resolved, type-unique name of that method, fixed on first use.
+		private string _ResolvedOriginalJPName = null;
+		// Separates the parts of a generated method name.
+		private const string NamePartSeparator = "_";
 
 		/// <summary>
 		/// Initializes a new instance of the CodePropertyJoinPoint class.
@@ -95,7 +105,8 @@
 				|| (TypeLevelAroundCrosscuts != null && TypeLevelAroundCrosscuts.Count > 0))
 			{
 				// The first read of AccessorClone moves the body into a new method and empties the
-				// accessor, before the around advices are added.
+				// accessor, before the around advices are added. The method gets its type-unique
+				// name at that point, so the around advices call it by that same name.
 				CodeMemberMethod temp  = this.AccessorClone;
 				this.AddAroundAdvices(FinallyStatement.Block.Block);
 			}
@@ -123,7 +134,16 @@
 			this.AddAfterAdvices(FinallyStatement.FinallyBlock.Block);
 		}
 
-		protected override string OriginalJPName{get{return originalJPName;}}
+		protected override string OriginalJPName
+		{
+			get
+			{
+				// Resolved once so that the clone and every call made to it agree on the name.
+				if (this._ResolvedOriginalJPName == null)
+					this._ResolvedOriginalJPName = this.ResolveOriginalJPName();
+				return this._ResolvedOriginalJPName;
+			}
+		}
 
 		private CodeMemberMethod _AccessorClone = null;
 
@@ -132,13 +152,16 @@
 			get
 			{
 				// Created at most once. It is static when the property is, takes FormalParameters
-				// (value for a setter), and requires p.Parent to be a CodeTypeDeclaration.
+				// (value for a setter), and requires p.Parent to be a CodeTypeDeclaration. Its name,
+				// OriginalJPName, is checked against the type's members before the clone joins them.
 				if(this._AccessorClone == null)
 				{
+					string cloneName = this.OriginalJPName;
+
 					if(this.IsStatic)
-						this._AccessorClone = ASTFactory.Method(OriginalJPName,this.ReturnType,(MemberAttributes.Static | MemberAttributes.Public));
+						this._AccessorClone = ASTFactory.Method(cloneName,this.ReturnType,(MemberAttributes.Static | MemberAttributes.Public));
 					else
-						this._AccessorClone = ASTFactory.Method(OriginalJPName,this.ReturnType,MemberAttributes.Public);
+						this._AccessorClone = ASTFactory.Method(cloneName,this.ReturnType,MemberAttributes.Public);
 
 					this._AccessorClone.Parameters.AddRange(this.FormalParameters);
 					this._AccessorClone.Parent = p.Parent;
@@ -152,6 +175,66 @@
 				return this._AccessorClone;
 			}
 		}
+
+		/// <summary>
+		/// Builds a name for the accessor clone that no member of the enclosing type uses yet.
+		/// </summary>
+		private string ResolveOriginalJPName()
+		{
+			string stem = MakeIdentifierPart(this.originalJPName)
+				+ NamePartSeparator + MakeIdentifierPart(this.p.Name)
+				+ NamePartSeparator + MakeIdentifierPart(Kind.ToString());
+
+			CodeTypeDeclaration decl = this.p.Parent as CodeTypeDeclaration;
+			if (decl == null)
+				return stem;
+
+			string candidate = stem;
+			int suffix = 1;
+			while (IsMemberNameTaken(decl, candidate))
+			{
+				suffix++;
+				candidate = stem + NamePartSeparator + suffix.ToString();
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether a method or property of the type already carries the given name.
+		/// </summary>
+		private static bool IsMemberNameTaken(CodeTypeDeclaration decl, string name)
+		{
+			foreach (object member in decl.Members)
+			{
+				CodeMemberMethod method = member as CodeMemberMethod;
+				if (method != null && method.Name == name)
+					return true;
+
+				CodeMemberProperty property = member as CodeMemberProperty;
+				if (property != null && property.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns a name part into identifier characters, replacing anything else with an underscore.
+		/// </summary>
+		private static string MakeIdentifierPart(string text)
+		{
+			if (text == null || text.Length == 0)
+				return NamePartSeparator;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (Char.IsLetterOrDigit(c) || c == '_')
+					result.Append(c);
+				else
+					result.Append('_');
+			}
+			return result.ToString();
+		}
 	}
 
 }
